The grid's check-box column is placed at index 0 and then addressed as index 0 again in several places: the sort rule, the bulk on/off setter and the row-adding code, each with its own bare literal. The column-0 sort builds "0"/"1" strings only to compare them. AddData predicts the new row's index before adding it and steps two counters in parallel. Please tidy this so the check-column position is stated once and these routines read plainly. Sorting, row filling and the bulk setter must behave exactly as they do now.

The check-box column is a convention shared by several members. SetupOnOfColumn inserts it with Columns.Insert(0, ...). The sort handler treats e.Column.Index == 0 specially. SetOnOffValueAll writes Cells[0] of every row. AddData starts filling at cell 1 when a row has fewer values than there are columns. Each of these spells the position as its own literal 0 or 1, and the comments carry the same knowledge again ("column 0", "cells 1..3"). Nothing ties the four together. If the position ever has to be reasoned about, a reader has to find every spot by hand.

I want one private constant for the check column's position and a second one for the first data column, defined as the first plus one. Both are private consts, so no caller sees a difference. The main program calls SetupOnOfColumn, AddData and SetOnOffValueAll, and the test drives the sort through OnSortCompare. All of them keep the same behaviour because both constants evaluate to 0 and 1.

The sort branch for the check column is more roundabout than it needs to be. It starts two strings at "0", flips each to "1" if the cell value is non-null, and then runs String.Compare on them. What it really compares is two booleans, "has a value", and bool.CompareTo does that directly: false orders before true. For null against true, the current code gives String.Compare("0", "1"), which is negative. The new code gives false.CompareTo(true), which is -1. For true against false, both cells hold a value, so the old code compares "1" with "1" and gets 0, and the new code compares true with true and also gets 0. The rule that false counts as "set" survives because I keep the non-null test rather than reading the boolean value. The else branch that compares string forms stays as it is.

AddData records index = this.RowCount before calling Rows.Add(1). The comment explains why that equals the new row's index: users cannot add rows, so there is no placeholder row. That reasoning is correct but unnecessary. Rows.Add(int) already returns the index of the last row it appended, so taking the index from that call removes both the early variable and the justification comment. The fill loop currently runs i from 1 and j from 0 in lockstep. With one offset constant it becomes a single counter j writing Cells[FirstDataColumnIndex + j].

Take the example from the comment: four columns and the values {"port", "3128", "x"}. Today i runs 1..3 while j runs 0..2, so cells 1, 2 and 3 receive the three values. With the new loop, j runs 0..2 and writes cells 1 + 0, 1 + 1 and 1 + 2, which is the same three cells. The case where the value count equals ColumnCount still takes the early Rows.Add(rowValue) path untouched. Passing more than ColumnCount - 1 values still runs past the last cell, as it does now, and I keep that note in the comment.

SetOnOffValueAll loops on this.RowCount and indexes Rows[i]. A foreach over this.Rows visits the same rows in the same order. Assigning a cell value does not change the row collection, so enumeration is safe, and the write goes to Cells[CheckColumnIndex]. Its comment currently says "column 0", so I reword it.

I considered resolving the check column by its name, "check1", instead of by position. That would change behaviour, though. The sort handler applies the null/non-null rule to column 0 even when no check column was ever added, and AddData uses the offset regardless of names. Keeping positional semantics behind a constant is a pure refactor. The hard-coded "Link1" name is a separate concern, and I leave it alone.

The comments that mention column 0 or the "0"/"1" mapping in the sort handler, in SetupOnOfColumn and in AddData need rewording so they stay true. A test should pin down three things. First, a null cell against true in the check column sorts negative, and true against false sorts 0. Second, after SetupOnOfColumn, AddData(new[] { "port", "3128" }) on a four-column grid with a trailing link column puts "port" and "3128" in cells 1 and 2 and leaves cell 0 empty. Third, SetOnOffValueAll(true) sets cell 0 of every row.

@@ -29,6 +29,12 @@
         /// </summary>
         private IfEllerenDataGridViewEvents i_objIfEllerenDataGridViewEvents;
         private System.Drawing.Point i_pointLocation;
+        /// <summary>
+        /// Position of the check-box column added by SetupOnOfColumn. Sorting, SetOnOffValueAll
+        /// and AddData all rely on it, and AddData writes row values from the column after it.
+        /// </summary>
+        private const int CheckColumnIndex = 0;
+        private const int FirstDataColumnIndex = CheckColumnIndex + 1;
 
         public EllerenDataGridView( int pr_width , int pr_height  )
         {
@@ -129,22 +135,14 @@
         #region 列がソートされる前に発生する
         private void _EllerenGrid_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
         {
-            // Column 0 sorts only on whether a cell holds a value. A null cell maps to "0" and any
-            // value, false included, maps to "1", so empty cells come first in ascending order.
-            // Example: null against true gives Compare("0","1") < 0.
-            if (e.Column.Index == 0)
-            {
-                string a = "0";
-                string b = "0";
-                if (e.CellValue1 != null)
-                {
-                    a = "1";
-                }
-                if (e.CellValue2 != null)
-                {
-                    b = "1";
-                }
-                e.SortResult = String.Compare(a, b);
+            // The check-box column sorts only on whether a cell holds a value: any value, false
+            // included, counts as set and a null cell as empty, so empty cells come first in
+            // ascending order. Example: null against true gives false.CompareTo(true) < 0.
+            if (e.Column.Index == CheckColumnIndex)
+            {
+                bool hasValue1 = e.CellValue1 != null;
+                bool hasValue2 = e.CellValue2 != null;
+                e.SortResult = hasValue1.CompareTo(hasValue2);
             }
             else
             {
@@ -213,9 +211,9 @@
             check1Column.CellTemplate = new DataGridViewCheckBoxCell();
             check1Column.CellTemplate.Style.BackColor = Color.Beige;
             check1Column.SortMode = DataGridViewColumnSortMode.Automatic;
-            // Inserted at index 0, which SetOnOffValueAll, AddData and the column-0 sort rule rely
-            // on; every existing column shifts right by one.
-            this.Columns.Insert(0,check1Column);
+            // Inserted at CheckColumnIndex, which SetOnOffValueAll, AddData and the check-column
+            // sort rule rely on; every existing column shifts right by one.
+            this.Columns.Insert(CheckColumnIndex,check1Column);
             
         }
 
@@ -226,10 +224,11 @@
         /// <param name="onoff">on/off指定</param>
         public void SetOnOffValueAll(bool onoff)
         {
-            for (int i = 0; i < this.RowCount; i++)
-            {
-                // Writes column 0 of each row, so the check-box column must already be in place.
-                this.Rows[i].Cells[0].Value = onoff;
+            foreach (DataGridViewRow row in this.Rows)
+            {
+                // Writes the check-box cell of each row, so the check-box column must already be
+                // in place.
+                row.Cells[CheckColumnIndex].Value = onoff;
             }
         }
 
@@ -239,11 +238,7 @@
         /// <param name="rowValue">行情報</param>
         public void AddData(string[] rowValue)
         {
-            int index;
             int size;
-            // Users cannot add rows, so there is no placeholder new row, and RowCount is the index
-            // the row added below will get.
-            index = this.RowCount;
             size = rowValue.Length;
 
             // 値数とカラム数が違う場合にはONOFFボタン列があると仮定する
@@ -253,16 +248,18 @@
                 return;
             }
             //空の行を追加する
-            this.Rows.Add(1);
+            // Rows.Add returns the index of the row it appended.
+            int index = this.Rows.Add(1);
             
             
 
             //データ入力
-            for (int i = 1, j = 0; j < size ;i++,j++)
-            {
-                // Example: with 4 columns and 3 values, j = 0..2 fills cells 1..3. More than
-                // ColumnCount - 1 values would run past the last cell.
-                this.Rows[index].Cells[i].Value = rowValue[j];
+            for (int j = 0; j < size ;j++)
+            {
+                // Value j goes to cell FirstDataColumnIndex + j. Example: with 4 columns and 3
+                // values, j = 0..2 fills cells 1..3. More than ColumnCount - 1 values would run
+                // past the last cell.
+                this.Rows[index].Cells[FirstDataColumnIndex + j].Value = rowValue[j];
             }
 
         }
